MenuList hands out its reset and ignore tag lists as the shared static objects themselves. Any code that adds, removes or reorders an entry changes how every MENU element behaves for the rest of the process, and nothing records that it happened. We want a diagnostic warning when either list no longer holds what it held before, saying which list it is and giving its old and new contents. Each change should be reported once rather than on every later read. It must be off unless tracing is configured for the class's full name, and callers must keep getting the same list objects as today.

ResetTags and IgnoreTags each return a static field directly, and the comment on IgnoreTags says outright that it is the shared list and not a copy. The type is List<String>, so whoever receives it can change it. Such a change is not local to one element: it alters the answer for every MenuList, including ones that already exist. The getters return whatever the list holds at that moment and leave no trace of the difference.

The symptom would be awkward to track down. A parse that goes wrong because a tag has vanished from the ignore list probably shows up far from the code that removed it, perhaps in a different document. What I want is a message that names the list and shows both states, so that the person looking at a strange MENU result can confirm or rule out this cause at once.

The obvious alternative is to prevent the problem by returning a copy or a read-only wrapper. A wrapper does not fit the List<String> type that the overrides declare, and a copy would give callers a different object on each read, which changes what they get today. A debug assertion would also notice the change, but it can interrupt the process and is gone from release builds. A TraceSource suits this better: its switch is off by default, it can be turned on through configuration, and it only reports. I name it after the full class name so that it is easy to guess.

For the comparison I keep the last known contents of each list as one comma-joined string, first taken at the end of the static constructor when both lists are filled. Comparing only Count would be cheaper but would miss a replaced entry or a changed order. Tag names contain no commas, so the joined form is unambiguous for the values these lists are meant to hold, and the same string serves as the text in the warning.

Take the reset list, which starts as PARAM, and suppose some code adds LI to it. Under the present lines the next read of ResetTags returns PARAM and LI and says nothing. With the new lines and warnings enabled, that read still returns the same object with the same two entries, but first emits "The shared ResetTags list of MENU changed from [PARAM] to [PARAM,LI]." The remembered text then becomes PARAM,LI, so the following read is silent. Removing TR from the ignore list works the same way: the old text ends in THEAD,TR and the new one in THEAD.

The getters may well be read for many elements during a parse, so the check asks the switch first and returns before building any string when warnings are off. If tracing is turned on late, the first read after that compares against the contents recorded at start-up, so an earlier change is still reported, though only as one combined difference.

There are limits I accept. The warning comes at the next read, so a stack captured by a listener points to the reader and not necessarily to the code that made the change. A change that is undone before the next read goes unnoticed. Two threads reading at the same moment may both report the same change; I do not add a lock for that, since a duplicate message is harmless and the lists themselves are handed out without any synchronisation.

A test should attach a listener to the source with warnings enabled, change a list, read it twice and expect exactly one message with the old and new contents. It should also check that an untouched list produces no message, that repeated reads return the same reference, and that nothing is emitted with the switch off. Because the lists are static, the test has to restore the original entries afterwards, and that restoration counts as a change too if the list is read again.

@@ -7,6 +7,7 @@
 namespace System.Html.Specialized.Html401 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Defines a menu list
@@ -16,6 +17,14 @@
     public sealed class MenuList : HtmlElement {
         private static List<String> s_ResetTags;
         private static List<String> s_IgnoreTags;
+
+        // Off by default; enable warnings for this source name to learn of changes to the shared lists.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("System.Html.Specialized.Html401.MenuList");
+
+        // Contents of the shared lists when they were last checked, joined by commas.
+        private static String s_KnownResetTags;
+        private static String s_KnownIgnoreTags;
 
         internal MenuList(String prefix, String localName, String namespaceURI, HtmlDocument doc, Boolean isEmptyTag,
                           NodePosition parsedPosition) : base(prefix, localName, namespaceURI, doc, isEmptyTag,
@@ -72,15 +81,18 @@
 
         internal override List<String> ResetTags {
             get {
+                ReportChangedTags("ResetTags", s_ResetTags, ref s_KnownResetTags);
                 return s_ResetTags;
             }
         }
 
         /// <summary>
-        /// Returns the shared static list itself, not a copy.
+        /// Returns the shared static list itself, not a copy. If warnings are traced, a change made
+        /// to the list since the last check is reported first.
         /// </summary>
         internal override List<String> IgnoreTags {
             get {
+                ReportChangedTags("IgnoreTags", s_IgnoreTags, ref s_KnownIgnoreTags);
                 return s_IgnoreTags;
             }
         }
@@ -108,6 +120,33 @@
                 "THEAD",
                 "TR"
             });
+            s_KnownResetTags = JoinTags(s_ResetTags);
+            s_KnownIgnoreTags = JoinTags(s_IgnoreTags);
+        }
+
+        /// <summary>
+        /// Traces a warning if a shared list no longer holds what it held at the last check, and
+        /// remembers the new contents so that each change is reported only once.
+        /// </summary>
+        private static void ReportChangedTags(String listName, List<String> tags, ref String knownTags) {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            String previousTags = knownTags;
+            String currentTags = JoinTags(tags);
+            if (currentTags == previousTags) {
+                return;
+            }
+
+            knownTags = currentTags;
+            s_Trace.TraceEvent(TraceEventType.Warning, 1,
+                               "The shared {0} list of MENU changed from [{1}] to [{2}].",
+                               listName, previousTags, currentTags);
+        }
+
+        private static String JoinTags(List<String> tags) {
+            return String.Join(",", tags.ToArray());
         }
     }
 }
